The juice cloud shows one image for every stored unit, so a bar with a large stock gets a row as long as its stock and a clone for each unit. We want a per-view setting in the inspector that limits how many images the cloud shows. When the stock exceeds the limit, the row should still reflect the mix: every stocked entry keeps at least one image where the limit allows, and the rest follow the amounts. Order stays as in the list. Views that leave the setting alone must look as they do today.

Today the number of images is simply the number of units. SetItems adds up itemInfo.count over the list, passes that total to SetItemsCount, and then walks the list again, giving each entry's sprite to as many images as it has units. Nothing between the stored amount and the row bounds the result. The class comment says the pool grows from the "item" template and the shown images are laid out horizontally, so a bar holding 40 units asks for 40 images in one line.

That is fine for a handful of drinks and awkward for a full bar. The cloud is an overhead hint about what is in stock, and past some point more copies of the same sprite say nothing new. The right maximum depends on the prefab's size, so it belongs in a serialized field on the view. I call it maxImages and let zero or less mean no limit, with zero as the default. Prefabs that know nothing about the field therefore keep one image per unit.

The tempting shortcut is to clamp the total before SetItemsCount and stop the sprite loop when the images run out. It breaks the meaning of the row, because sprites are assigned in list order. With counts 12 and 1 and a limit of 5, the first entry would take all five images and the second would vanish, although it is in stock. A limit that hides whole kinds of juice is worse than a long row, so the limit has to be shared among the entries.

I put that sharing in GetImageCounts, which returns one number per list entry. If there is no limit, or the total fits, it returns the stored counts unchanged. Otherwise it hands out images one at a time, each to the entry with the most units per image it already has. An entry with no image yet beats any entry that has one, so the first images go round the stocked entries before anyone gets a second.

For 12 and 1 with a limit of 5, the first image goes to entry 0 and the second to entry 1. Entry 1 then has as many images as units and drops out, so the other three go to entry 0, giving 4 and 1. For 8 and 4 with a limit of 6 the result is 4 and 2, the same two-to-one ratio as the stock. The present lines would show 13 and 12 images for these inputs, and they still do while maxImages is zero.

The comparison is done by multiplying across instead of dividing, which avoids a special case for zero images and any rounding. If the current best entry has no image, the left side is zero and cannot be greater, so it keeps its place. If the candidate has none and the best has some, the right side is zero and the candidate wins. Equal ratios keep the earlier entry, so the outcome is stable for a given list. I widen the products to long so that large stocks cannot overflow them.

There are a few edges to respect. An entry with a count of zero must never receive an image, and the check that skips entries whose images already match their count covers that. When the limit is smaller than the number of stocked entries, not everyone can appear, and the earliest ones in the list win. The search always finds an entry, because sharing only starts when the total is above the limit, so some unit is still without an image at each step.

SetItems has to use the same numbers in both passes. If the total came from the limited counts while the sprite loop still ran up to itemsInfo[i].count, it would index past the images prepared for the row. Both therefore read imageCounts, and the order in which sprites are placed does not change.

One consequence concerns the idle animation. The comment at the top of SetItemsCount says shown images restart their idle tween only when the count changes, and that count is now the limited one. With a limit of 5, going from 8 units to 9 still means five images, so no restart follows. I think that is right, since the set of visible images is the same and only the sprites may differ. The description of prevItemsCount now says the limit is included.

A test should pin down that a zero limit gives 2 and 1 for counts 2 and 1, that a total equal to the limit is left alone, and that 12 and 1 under 5 gives 4 and 1. It should also cover a zero-count entry in the middle of a list and a limit below the number of entries. Changing the field while the game runs takes effect the next time items are assigned, which is enough for a prefab setting.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of item images, one image per unit of stored items. Assigning items sums the counts
- * and grows a pool of BarJuiceCloudViewItem clones made from the "item" template. It then toggles
+ * Shows a row of item images, one image per unit of stored items, up to the optional maxImages
+ * limit. Assigning items works out how many images each entry gets, sums these numbers and grows
+ * a pool of BarJuiceCloudViewItem clones made from the "item" template. It then toggles
  * each image's visibility by index, assigns sprites in list order and lays the shown images out
  * horizontally. Awake must run before anything else, because it registers the template as
  * images[0] and every later method reads images[0]. The static instance refers to whichever view
@@ -46,10 +47,17 @@
         /// </summary>
         private List<BarJuiceCloudViewItem> images    = new List<BarJuiceCloudViewItem>();
         /// <summary>
-        /// Image count from the previous SetItems call. It decides whether idle animations restart
-        /// and caps how many images are laid out.
+        /// Image count from the previous SetItems call, with maxImages applied. It decides whether
+        /// idle animations restart and caps how many images are laid out.
         /// </summary>
         private int                         prevItemsCount = 0;
+        /// <summary>
+        /// Upper limit for the number of shown images. Zero or less means one image per unit,
+        /// however many there are. A new value is used from the next SetItems call on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum number of images in the cloud, 0 = no limit")]
+        private int                         maxImages = 0;
 
         public List<StorageItemInfo> items {
             set
@@ -79,15 +87,17 @@
         }
 
         /// <summary>
-        /// Images are filled in list order, one per unit of count. For counts 2 and 1 the total is
-        /// 3, so images 0 and 1 get the first sprite and image 2 gets the second.
+        /// Images are filled in list order, one per unit of count unless maxImages is exceeded.
+        /// For counts 2 and 1 without a limit the total is 3, so images 0 and 1 get the first
+        /// sprite and image 2 gets the second.
         /// </summary>
         private void SetItems(List<StorageItemInfo> itemsInfo)
         {
             // подсчитать количество
+            int[] imageCounts = GetImageCounts(itemsInfo);
             int itemsCount = 0;
-            foreach (var itemInfo in itemsInfo)
-                itemsCount += itemInfo.count;
+            foreach (int imageCount in imageCounts)
+                itemsCount += imageCount;
 
             // создать и уничтожить необходимое количество изображений
             SetItemsCount(itemsCount);
@@ -96,7 +106,7 @@
             int imageIndex = 0;
             for (int i = 0; i < itemsInfo.Count; i++)
             {
-                for (int j = 0; j < itemsInfo[i].count; j++)
+                for (int j = 0; j < imageCounts[i]; j++)
                 {
                     images[imageIndex].sprite = itemsInfo[i].sprite;
                     imageIndex++;
@@ -108,6 +118,42 @@
         {
 			Debug.LogError("OnAnimComplete");
 		}
+
+        /// <summary>
+        /// Number of images for each entry of the list. Above maxImages the images are shared out
+        /// one by one, so counts 12 and 1 with a limit of 5 give 4 and 1.
+        /// </summary>
+        private int[] GetImageCounts(List<StorageItemInfo> itemsInfo)
+        {
+            var unitCounts = new int[itemsInfo.Count];
+            int total = 0;
+            for (int i = 0; i < unitCounts.Length; i++)
+            {
+                unitCounts[i] = itemsInfo[i].count;
+                total += unitCounts[i];
+            }
+
+            if (maxImages <= 0 || total <= maxImages)
+                return unitCounts;
+
+            var imageCounts = new int[unitCounts.Length];
+            for (int n = 0; n < maxImages; n++)
+            {
+                // The next image goes to the entry with the most units per image. Entries without
+                // an image come first, and the earlier entry wins a tie.
+                int best = -1;
+                for (int i = 0; i < unitCounts.Length; i++)
+                {
+                    if (imageCounts[i] >= unitCounts[i])
+                        continue;
+                    if (best < 0 || (long)unitCounts[i] * imageCounts[best] > (long)unitCounts[best] * imageCounts[i])
+                        best = i;
+                }
+                imageCounts[best]++;
+            }
+            return imageCounts;
+        }
+
         private void SetItemsCount(int count)
         {
             // True only when the count changed. Then every shown image restarts its idle tween, so
